The two flag properties on TerminationTypes, Iteration and Epsilon, each carry their own copy of the same steps. Each one refreshes through AsInt, tests or changes one bit of m_Value, and writes back through FromInt. They differ only in which bit they touch. The three constructors also repeat the same five field assignments, and the designer converter keeps a temporary array for a single argument. Please collapse this repetition so each flag is described once and the rest is shorter. Flag values, constructor results and the designer's generated code must not change.

Iteration and Epsilon are two hand-written copies of the same accessor logic. Each getter calls AsInt, ignores what it returns, and then tests a bit of m_Value. Iteration tests it as m_Value & 1 and Epsilon as (m_Value >> 1) & 1. Each setter calls AsInt, sets or clears one bit with a mask of 1 or 2, and hands the whole value to FromInt. The masks are bare numbers written twice in each setter. The Epsilon getter expresses the same test in a different form from the Iteration getter, so a reader has to check that the two really agree. A third flag would mean copying the pattern a third time.

I plan to name the two bits with private constants and move the shared work into two private helpers. One reads a flag and the other writes it. Each property then shrinks to one line per accessor. The helpers keep the exact order of the current code. The read refreshes through AsInt first and then tests m_Value. The write refreshes through AsInt, changes only the masked bit, and calls FromInt(m_Value). Any side effects of AsInt and FromInt on a wrapped handle therefore still happen the same number of times and in the same order.

The struct semantics need care. Inside a member of a non-readonly struct, this refers to the same storage, so a private instance method called from a property accessor mutates the same m_Value as the inline code did. Whatever AsInt writes into m_Value before the test is still seen by the test. A setter called on a copy still changes only that copy, as it does now. I keep the MarshalAs attributes on the public accessors and do not need them on private helpers.

The Epsilon getter changes form: (m_Value >> 1) & 1 becomes m_Value & 2, and both compare against zero. For a value of 2 the present line gives (2 >> 1) & 1 = 1, which is true. The new test gives 2 & 2 = 2, also non-zero and true. For a value of 1 both give zero, which is false. The two forms agree for every int, because each depends only on bit 1. The setters keep their arithmetic. Starting from 3, clearing Iteration gives 3 & ~1 = 2, and starting from 1, setting Epsilon gives 1 | 2 = 3. I move the worked examples from the old inline comments into the comment on the write helper so they stay true.

The constructors are the second duplication. The four-argument constructor already assigns every other field from parameters and sets m_Name to an empty string. The single-int constructor matches it with zero handle, getter and setter, so it can chain to this(0, 0, 0, value) with an empty body. The handle-and-name constructor can chain to this(handle, 0, 0, value) and then overwrite m_Name with the given name. In a struct a chained this(...) call counts as assigning every field, so the compiler's definite-assignment rule is still met. No new constructor signature is needed. That matters because the converter looks up the single-int constructor by signature, and other parts of this partial struct probably define more members. The doc comment on the single-int constructor still describes it correctly.

I also considered adding one private constructor that takes all five fields for every public one to call. That would add a new overload to a partial type whose other half I have not reviewed, with some risk of a clash. Chaining onto the existing four-argument constructor avoids that and removes the same repetition.

In the converter, ConvertTo allocates a one-element Object array before it even knows whether the constructor lookup succeeded, and it fills the array only inside the success branch. An inline array at the point of use does the same with less code. The InstanceDescriptor still receives the single-int constructor and one boxed int from V.AsInt(). The generated designer code stays a call like new Ixvotix.VisionLab.TerminationTypes(3), which is what form designer files in the program already contain. When ci is null, control still falls through to base.ConvertTo, so the comment there stays accurate.

The checks that route other types and destinations to the base converter do not change, and CanConvertTo stays as it is. The type name of the converter subclass stays, and so do every public constructor signature and both property names. Callers that write new TerminationTypes(3) or new TerminationTypes(1) get the same fields. The wrapping code that passes a handle, the literal name "TerminationTypes" and a value gets the same fields as well.

A test should pin down the flag behaviour across all four values. The values are 0, 1, 2 and 3, which mean no flags, Iteration only, Epsilon only, and both. Setting or clearing one flag must leave the other untouched, for example clearing Iteration on 3 reads back as Epsilon only. Another check should confirm that the handle-and-name constructor still keeps its name while the other two keep an empty one. Finally, ConvertTo to InstanceDescriptor on a value built from 3 should yield the single-int constructor with exactly one argument equal to 3.

The edge to watch is the refresh. Because the helpers run AsInt before touching m_Value, a wrapped instance still reads its live value before the bit test or bit change. This is the same as the inline code, so values backed by a handle behave as before.

@@ -28,50 +28,44 @@
     private int m_Value;
     private int m_Getter;
     private int m_Setter;
+
+    private const int IterationFlag = 1;
+    private const int EpsilonFlag = 2;
+
+    // AsInt's return value is discarded; the bit test that follows reads m_Value.
+    private bool GetFlag( int flag )
+    {
+        AsInt();
+        return ((m_Value & flag) != 0);
+    }
+
+    // Only the given bit changes, so the other flag survives: starting from 3, clearing Iteration
+    // gives 3 & ~1 = 2, and from 1 (Iteration only), setting Epsilon gives 1 | 2 = 3.
+    private void SetFlag( int flag, bool value )
+    {
+        AsInt();
+        if( value )
+            m_Value = m_Value | flag;
+        else
+            m_Value = m_Value & ~flag;
+        FromInt(m_Value);
+    }
+
     public bool Iteration
     {
         [return:MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            // AsInt's return value is discarded; the bit test that follows reads m_Value.
-            AsInt();
-            return ((m_Value & 1) != 0);
-        }
+        get { return GetFlag( IterationFlag ); }
         [param:MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            AsInt();
-            // Only bit 0 changes, so Epsilon survives: starting from 3, clearing Iteration gives 3
-            // & ~1 = 2.
-            if( value )
-                m_Value = m_Value | 1;
-            else
-                m_Value = m_Value & ~1;
-            FromInt(m_Value);
-        }
+        set { SetFlag( IterationFlag, value ); }
     }
 
     public bool Epsilon
     {
+        // Bit 1: a value of 2 gives 2 & 2 = 2, so Epsilon is true while Iteration, bit 0, is false.
         [return:MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            AsInt();
-            // Shifting right by one moves bit 1 to the bottom: a value of 2 gives (2 >> 1) & 1 =
-            // 1, so Epsilon is true while Iteration, bit 0, is false.
-            return (((m_Value >> 1) & 1) != 0);
-        }
+        get { return GetFlag( EpsilonFlag ); }
         [param:MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            AsInt();
-            // Mask 2 touches only bit 1: from 1 (Iteration only), setting Epsilon gives 1 | 2 = 3.
-            if( value )
-                m_Value = m_Value | 2;
-            else
-                m_Value = m_Value & ~2;
-            FromInt(m_Value);
-        }
+        set { SetFlag( EpsilonFlag, value ); }
     }
 
     /// <summary>
@@ -79,12 +73,8 @@
     /// designer converter targets.
     /// </summary>
     public TerminationTypes( int value )
+        : this( 0, 0, 0, value )
     {
-        m_Handle = 0;
-        m_Name = "";
-        m_Value = value;
-        m_Getter = 0;
-        m_Setter = 0;
     }
 
     public TerminationTypes( int handle, int getter, int setter, int value )
@@ -97,12 +87,9 @@
     }
 
     public TerminationTypes( int handle, string name, int value )
+        : this( handle, 0, 0, value )
     {
-        m_Handle = handle;
         m_Name = name;
-        m_Value = value;
-        m_Getter = 0;
-        m_Setter = 0;
     }
 
 }
@@ -139,19 +126,14 @@
             // base converter.
             if( (destinationType == typeof(InstanceDescriptor)) && (value.GetType() == typeof(Ixvotix.VisionLab.TerminationTypes)) )
             {
-                Object[] Params = new Object[1];
                 Ixvotix.VisionLab.TerminationTypes V = (Ixvotix.VisionLab.TerminationTypes)value;
 
-                
                 // The lookup finds the TerminationTypes(int value) constructor, so the generated
                 // code rebuilds the struct from its flags alone, without handle or name.
                 ConstructorInfo ci = typeof(Ixvotix.VisionLab.TerminationTypes).GetConstructor(new Type[]{ typeof(int) });
 
                 if( ci != null )
-                    {
-                    Params[0] = V.AsInt();
-                    return new InstanceDescriptor(ci, Params);
-                    }
+                    return new InstanceDescriptor(ci, new Object[]{ V.AsInt() });
             }
 
             // Also reached if the int constructor cannot be found.
